When the command asks for the two reinforcements, it accepts whatever is clicked. A dimension or a mark is taken as a bar without a word. A second bar from another view is stored first, and only afterwards does a message say that both must be in the same view, so the user has to start over. A click on something that is not a reinforcement, or on a second bar in a different view, should be refused and asked for again, with the same-view message shown while the user picks. Only two reinforcements from one view should become input. Cancelling must still be possible.

The picking in DefineInput makes two plain calls to picker.PickObject, one for each bar, and takes each answer as it comes. The only condition before the picks go into inputList is that view1 and view2 are both not null. Nothing there asks whether the picked object is a reinforcement. The question of a shared view is asked only after both definitions have been added and passed to dataPlugin.SetInputObjects, so by then it can do no more than print a message.

Take a user who clicks a mark in view A by mistake and then a bar, also in view A. Under the present lines both views are set, so two definitions are added, the first of them wrapping the mark. The views match, so the same-view message stays silent. The filled-line warning is no help either, because its own comment says that a pick which is not a ReinforcementBase counts as Line. The user gets no hint that the first click was wrong. With the new lines the mark is refused, the first prompt comes up again, and the next click on a bar takes its place.

The second case is a bar in view A followed by a bar in view B. Today both are stored, the wrapper receives them, and only then does the text for albl_Select_reinforcements_in_the_same_view appear. The message tells the user to do something that the command no longer gives a chance to do. With the new lines the bar in view B is not accepted. That same text becomes the prompt of the repeated pick, and a click on a bar in view A completes the input with two definitions from one view.

I put the rule into one private method, PickReinforcement, which both picks call. It takes the prompt and the view that the pick has to lie in, and it loops until the pick is acceptable. The first pick passes null for the view, since any view will do at that point. The second passes view1. Writing the loop out twice inside DefineInput would work, but the two copies would differ only in the view check, and the method is already deeply nested.

A simpler route would be to keep the picks as they are and move the same-view test ahead of the two Add calls, leaving the list empty on a mismatch. That stops the bad input but still makes the user restart the command and pick the first bar again. Asking again at the moment of the wrong click costs one more click, and the first pick stays good.

The way the reason is shown matters. Calling Operation.DisplayPrompt and then starting another pick would probably have the message replaced at once by the picker's own prompt. So I hand the same-view text to PickObject as the prompt of the next attempt, and it stays up while the user is choosing. If the attempt after that hits something that is not a reinforcement, the prompt returns to the ordinary one, because the view is then no longer the reason for refusing.

For a click on the wrong kind of object I simply repeat the original prompt, which already says what to pick. A dedicated message would need a new key in the translation file. That file is outside this change, and a key without a translation would probably show up raw in the interface. The existing keys cover both situations well enough.

I accept anything that is a ReinforcementBase and do not narrow it to particular kinds of reinforcement. Whether the cranking routine can handle every such kind still has to be checked, but those picks go through today, and refusing them here would take something away that this task does not ask about. The test is therefore only as strict as the word reinforcement in the prompt.

A loop that waits for the user needs a way out. Cancelling a pick probably raises an exception from the picker, and the summary of DefineInput already says that any exception while picking is swallowed and the list built so far is returned. The loop does not catch anything, so that path leaves an empty list as it does now. In case a pick comes back without an object or without a view, PickReinforcement returns false instead of asking again, which rules out spinning forever on an empty answer.

When the first pick ends that way, DefineInput returns the empty list straight away. When the second does, the selection is cleared first, so the first bar does not stay highlighted, and then the empty list is returned. Highlighting happens only after PickReinforcement returns, so a refused click leaves the selection to the picker and the first bar is not deselected by our own helper while the user tries again. The two Add calls still come in the same order, first pick first, which matters because the two bars are probably treated differently further on.

The filled-line warning keeps its condition and its text, and it still does not remove anything from the input. Its comment needs rewording, since it explains what happens to a pick that is not a reinforcement, and such a pick no longer gets that far. The header also describes the old view warning, and the summary of DefineInput still asks only for a view from both picks, so they have to follow. The dialog form and the cranking code share this namespace, but the signature of DefineInput and the shape of its result stay as they are, so neither should need a change.

Picking is interactive, so I would check this by hand in a drawing with two views. The cases to pin down are a mark clicked first, a mark clicked second, a second bar in the other view followed by one in the right view, and a cancel during each pick. The first three must end with exactly two definitions from one view in the order picked, and a cancel must give none. Two filled bars in one view must still be stored and still bring up the filled-line message.

@@ -2,8 +2,9 @@
  * Drawing plugin that lets the user pick two reinforcement objects in the active drawing and
  * passes them, with the dialog settings, to the cranking routine. The constructor loads localized
  * prompt texts from a file under the XSDATADIR folder. DefineInput runs the interactive picking,
- * stores the picks both in the inputList field and in the StructuresDataPlugin wrapper, and warns
- * when the picks are in different views or drawn as filled lines. Run copies the wrapper's
+ * asks again when a pick is not a reinforcement or the second one lies in another view, stores the
+ * picks both in the inputList field and in the StructuresDataPlugin wrapper, and warns when a bar
+ * is drawn as a filled line. Run copies the wrapper's
  * settings into a DataEntities object and calls CreateHooks on a CrankingRebars instance. The
  * inputList field is the state shared between the two; Run uses its own argument only while that
  * field is still null.
@@ -65,9 +66,11 @@
         }
 
         /// <summary>
-        /// Picks afresh on every call. Nothing is added unless there is a connection, an active
-        /// drawing and a view from both picks, so the result holds either zero or two definitions,
-        /// first pick first. Any exception raised while picking or checking is swallowed by the
+        /// Picks afresh on every call. A pick that is not a reinforcement, or a second pick from
+        /// another view, is refused and asked for again. Nothing is added unless there is a
+        /// connection, an active drawing and two accepted picks, so the result holds either zero
+        /// or two definitions, first pick first.
+        /// Any exception raised while picking or checking is swallowed by the
         /// catch, and the list built so far is returned.
         /// </summary>
         public override List<InputDefinition> DefineInput() {
@@ -89,38 +92,34 @@
                         DrawingObjectSelector drawingObjectSelector = drawingHandler.GetDrawingObjectSelector();
 
                         var pickReinforcement1Prompt = localization.GetText("albl_Pick_first_reinforcement");
-                        picker.PickObject(pickReinforcement1Prompt, out reinforcement1, out view1);
-                        // Highlights each pick right after it is made; the helper clears the
-                        // selection first, so only the latest pick stays highlighted.
+                        if (!PickReinforcement(picker, pickReinforcement1Prompt, null, out reinforcement1, out view1)) {
+                            return inputList;
+                        }
+                        // Highlights each pick once it is accepted; the helper clears the
+                        // selection first, so only the latest accepted pick stays highlighted.
                         MarkSelectedReinforcementObject(drawingObjectSelector, reinforcement1);
 
                         var pickReinforcement2Prompt = localization.GetText("albl_Pick_second_reinforcement");
-                        picker.PickObject(pickReinforcement2Prompt, out reinforcement2, out view2);
+                        var secondPicked = PickReinforcement(picker, pickReinforcement2Prompt, view1, out reinforcement2, out view2);
                         MarkSelectedReinforcementObject(drawingObjectSelector, reinforcement2);
                         // Clears the highlight once both picks are done.
                         drawingObjectSelector.UnselectAllObjects();
 
 
-                        if (view1 != null && view2 != null) {
-                            this.inputList.Add(InputDefinitionFactory.CreateInputDefinition(view1, reinforcement1));
-                            this.inputList.Add(InputDefinitionFactory.CreateInputDefinition(view2, reinforcement2));
-                            // Run keeps this list, so the picked bars are handed on here.
-                            dataPlugin.SetInputObjects(inputList);
+                        if (!secondPicked) {
+                            return inputList;
                         }
 
-                        // Only a prompt: the two picks were already stored above and stay in the
-                        // input.
-                        if (!view1.IsSameDatabaseObject(view2)) {
-                            var bothReinforcementInSameViewPrompt = localization.GetText("albl_Select_reinforcements_in_the_same_view");
-                            Operation.DisplayPrompt(bothReinforcementInSameViewPrompt);
-                        }
+                        this.inputList.Add(InputDefinitionFactory.CreateInputDefinition(view1, reinforcement1));
+                        this.inputList.Add(InputDefinitionFactory.CreateInputDefinition(view2, reinforcement2));
+                        // Run keeps this list, so the picked bars are handed on here.
+                        dataPlugin.SetInputObjects(inputList);
 
                         var filledRepresentationTypes = ReinforcementBase.ReinforcementRepresentationTypes.LineFilled;
                         var filledBillRepresentationTypes = ReinforcementBase.ReinforcementRepresentationTypes.LineBillFilled;
 
-                        // A pick that is not a ReinforcementBase counts as Line in
-                        // GetRebarLineRepresentationType, so it never triggers this warning; the
-                        // warning does not remove the input.
+                        // Only a prompt: a bar drawn as a filled line was already stored above and
+                        // stays in the input.
                         if (GetRebarLineRepresentationType(reinforcement1 as ReinforcementBase) == filledRepresentationTypes
                             || GetRebarLineRepresentationType(reinforcement1 as ReinforcementBase) == filledBillRepresentationTypes
                             || GetRebarLineRepresentationType(reinforcement2 as ReinforcementBase) == filledRepresentationTypes
@@ -194,6 +193,31 @@
         }
 
         /// <summary>
+        /// Repeats the pick until it is a reinforcement that lies in requiredView; a null
+        /// requiredView accepts any view. Returns false when a pick yields no object or no view.
+        /// An exception raised by the picker is left to the caller and ends the loop.
+        /// </summary>
+        private bool PickReinforcement(Picker picker, string prompt, ViewBase requiredView, out DrawingObject reinforcement, out ViewBase view) {
+            var currentPrompt = prompt;
+            while (true) {
+                picker.PickObject(currentPrompt, out reinforcement, out view);
+
+                if (reinforcement == null || view == null) {
+                    return false;
+                }
+
+                if (!(reinforcement is ReinforcementBase)) {
+                    currentPrompt = prompt;
+                } else if (requiredView != null && !requiredView.IsSameDatabaseObject(view)) {
+                    // Used as the next pick's prompt, so the reason is shown while picking again.
+                    currentPrompt = localization.GetText("albl_Select_reinforcements_in_the_same_view");
+                } else {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Falls back to Line when the cast in the caller yields null, so a null or
         /// non-reinforcement pick is treated as not filled.
         /// </summary>
